Every value on the transfer header is spelled out twice: once as a private variable and again as a public property that only reads and writes it. The type is repeated, the name appears in two casings, and the two remarks about the effective date and the detail list sit on the private half, where people using the class won't find them. State each member once, with those remarks on the public members. Public names, types, virtual accessors and starting values must stay as they are. The private variable names may disappear.

EmployeeTransfer carries twelve values, and each is written as a pair: a private field near the top of the class and a public virtual property further down. The getter returns the field and the setter assigns value to it. No accessor validates, converts, raises an event or creates anything on demand. The pair therefore says nothing that a single declaration could not say, and the class comment itself admits that the properties have no logic.

The cost lies in the upkeep. BIZTransactionType is fully qualified once on the field and once on the property, and the name biztransactiontype turns up in the declaration, the getter and the setter. Adding a value or changing a type means touching two distant spots that must agree. A wrong type is caught by the compiler, but a getter that returns the wrong field of the same type is not. TransferDate, EffectiveFrom and ReferenceDate are all DateTime, so a slip among them would compile quietly.

The second awkwardness is where the documentation sits. The remark that no ordering is enforced between EffectiveFrom and TransferDate is a summary on the private field effectivefrom. The remark that the detail list starts null is on employeetransferdetailarray. Both matter mostly to code that uses the public properties, yet editor help and generated documentation for EffectiveFrom and EmployeeTransferDetailArray show neither of them. They belong on the properties.

Auto-implemented properties fit this exactly. The compiler supplies a private backing field and the same trivial read and write, so the declaration shrinks to the type, the name and the two accessors. I convert all twelve rather than only the simple values. A mixture would leave a reader wondering whether the remaining explicit fields hide some special behaviour, when the list and the object references are handled just as plainly as the strings and dates.

I considered leaving the fields alone and shortening the qualified type names with using directives instead. That trims some width but keeps every declaration doubled, and importing several namespaces risks ambiguous names, with Gcm being both a namespace segment and a type. Moving shared members into a base class does not suit either: nothing in these lines suggests that another document needs the same set, and it would change the inheritance for no gain in this class.

Behaviour for callers stays the same. Take an instance whose Id is set to 7: today the setter stores 7 in id and the getter returns 7 from it; afterwards the setter stores 7 in the generated field and the getter returns 7. Setting Remarks to null and reading it back gives null both ways. Assigning a list to EmployeeTransferDetailArray and reading it returns the same list reference, since neither form copies it.

Starting values also match. On a fresh instance the present fields have no initialisers, so Id is 0, TransferNumber is null, TransferDate is DateTime.MinValue and the detail list is null. Generated backing fields get the same default values. I deliberately do not give the list an empty starting value, tempting as that is: it would change what a caller reads from a new header, and it would make the existing remark about the list false.

Each property keeps its public virtual modifiers, its type and both accessors. The virtual part matters, because these classes are probably loaded through a mapper that derives proxies and overrides the members. Auto-implemented properties can be virtual and overridden like any others, so a derived type still intercepts reads and writes. EmployeeTransferDetail keeps a private field of type EmployeeTransfer, and since the class name and its base are untouched, that reference compiles as before.

What does go away is the set of private names such as transferdate and referencenumber. Ordinary code outside the class cannot reach them, but reflection can. If a persistence mapping for this class uses field access rather than property access, it would look for those names and fail. The properties are complete and public, so property access is the likely setup, but the mapping still has to be checked before this goes in. That is the one real risk in the change.

Serialization deserves a thought for the same reason, because some formatters record private field names. The class declaration carries no Serializable attribute, so the classic runtime formatter does not accept it as it stands, and serializers that work from public properties see the same names and types as before. The syntax needs a C# 3 or later compiler, which the project probably has, though the language version setting is worth a glance alongside the mapping.

The comment at the top of the file must follow. It says that every field is private and exposed through a virtual property, which would describe something no longer written there, so I reword that sentence to speak of auto-implemented virtual properties. Its other sentences, about the base class, the references and the details, remain true. The two summaries keep their wording when they move, because each still describes what its property does and does not guarantee.

A test should pin the observable contract rather than the form. One case creates a header and asserts the starting values, especially the null detail list and DateTime.MinValue for the three dates. Another assigns distinct values to TransferDate, EffectiveFrom and ReferenceDate, with EffectiveFrom earlier than TransferDate, and checks that each reads back unchanged and that no exception appears. A round trip through the persistence layer, loading and saving one header with details, would settle the mapping question better than any unit test.

@@ -2,8 +2,8 @@
  * Represents a transfer document header that derives from GB4Transaction and adds its own
  * numbering, dates, type, remarks and a list of detail lines. The header points to a
  * BIZTransactionType, an OrganizationUnit and a Period, and each EmployeeTransferDetail in the
- * list holds an EmployeeTransfer reference of its own. Every field is private and exposed through
- * a virtual get/set property with no logic.
+ * list holds an EmployeeTransfer reference of its own. Every member is a virtual auto-implemented
+ * get/set property with no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -12,97 +12,84 @@
 {
 	public class EmployeeTransfer : Evrenia.DevadminDAL.Poco.GB4Transaction
 	{
-		private int id;
-		private Evrenia.AdminDAL.Poco.BIZTransactionType biztransactiontype;
-		private Evrenia.AdminDAL.Poco.OrganizationUnit ou;
-		private Evrenia.AdminDAL.Poco.Period period;
-		private string transfernumber;
-		private DateTime transferdate;
+		public virtual int Id
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual Evrenia.AdminDAL.Poco.BIZTransactionType BizTransactionType
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual Evrenia.AdminDAL.Poco.OrganizationUnit OU
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual Evrenia.AdminDAL.Poco.Period Period
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual string TransferNumber
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual DateTime TransferDate
+		{
+		  get;
+		  set;
+		}
+		
 		/// <summary>
 		/// EffectiveFrom is a separate date from TransferDate; no ordering between them is
 		/// enforced.
 		/// </summary>
-		private DateTime effectivefrom;
-		private string referencenumber;
-		private DateTime referencedate;
-		private Evrenia.FrameworkDAL.Poco.Gcm.Gcm transfertype;
-		private string remarks;
+		public virtual DateTime EffectiveFrom
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual string ReferenceNumber
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual DateTime ReferenceDate
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual Evrenia.FrameworkDAL.Poco.Gcm.Gcm TransferType
+		{
+		  get;
+		  set;
+		}
+		
+		public virtual string Remarks
+		{
+		  get;
+		  set;
+		}
+		
 		/// <summary>
 		/// The detail list starts null and is only replaced as a whole through the setter; nothing
 		/// here creates it or keeps each detail's EmployeeTransfer pointing back at this header.
 		/// </summary>
-		private IList<EmployeeTransferDetail> employeetransferdetailarray;
-
-		public virtual int Id
-		{
-		  get { return id; }
-		  set { id = value; }
-		}
-		
-		public virtual Evrenia.AdminDAL.Poco.BIZTransactionType BizTransactionType
-		{
-		  get { return biztransactiontype; }
-		  set { biztransactiontype = value; }
-		}
-		
-		public virtual Evrenia.AdminDAL.Poco.OrganizationUnit OU
-		{
-		  get { return ou; }
-		  set { ou = value; }
-		}
-		
-		public virtual Evrenia.AdminDAL.Poco.Period Period
-		{
-		  get { return period; }
-		  set { period = value; }
-		}
-		
-		public virtual string TransferNumber
-		{
-		  get { return transfernumber; }
-		  set { transfernumber = value; }
-		}
-		
-		public virtual DateTime TransferDate
-		{
-		  get { return transferdate; }
-		  set { transferdate = value; }
-		}
-		
-		public virtual DateTime EffectiveFrom
-		{
-		  get { return effectivefrom; }
-		  set { effectivefrom = value; }
-		}
-		
-		public virtual string ReferenceNumber
-		{
-		  get { return referencenumber; }
-		  set { referencenumber = value; }
-		}
-		
-		public virtual DateTime ReferenceDate
-		{
-		  get { return referencedate; }
-		  set { referencedate = value; }
-		}
-		
-		public virtual Evrenia.FrameworkDAL.Poco.Gcm.Gcm TransferType
-		{
-		  get { return transfertype; }
-		  set { transfertype = value; }
-		}
-		
-		public virtual string Remarks
-		{
-		  get { return remarks; }
-		  set { remarks = value; }
-		}
-		
 		public virtual IList<EmployeeTransferDetail> EmployeeTransferDetailArray
 		{
-		  get { return employeetransferdetailarray; }
-		  set { employeetransferdetailarray = value; }
+		  get;
+		  set;
 		}
 
 
